Every world button on the map is labelled from the same localisation key, "world_number_", whatever world it belongs to. That key names no world, so all eight buttons probably show the same text or a missing-key placeholder instead of their own world's name. Meanwhile the same map builder hands the world manager the proper per-world keys ("world_number_0" to "world_number_7"). Each world button should localise its own world's key, matching what the world manager is given, so the labels are right and the two can no longer drift apart.

The world map is built in one pass. `Build` creates the world manager and, near its end, fills `worldNames` with `"world_number_" + w` for each of the eight worlds. It passes them on as `worldNumValues`, next to `worldSprites`, which are built the same way as `"world" + w`. Separately, for each world, `World(w, ...)` builds the button under child 0. It gives the button's text a `DelayLocalisedText` and sets its `key` to the bare literal `"world_number_"`. That key is the same for every world, and it ends in an underscore. It reads as a prefix that never had its world index added.

The cause is plain once the two places are read side by side. `World` receives `w` and uses it for the button colours, `hasSnow`, the level loop and the object names. The one string that should identify the world to the player is the only per-world value that ignores it. A `DelayLocalisedText` most probably looks up its key as given after a short delay. So every button either shows the same string or the missing-key fallback, and it may overwrite whatever the world manager writes into `_WorldText` from `worldNumValues`, depending on timing. Either outcome is wrong, and nothing in this file depends on the bare prefix.

Two fixes suggest themselves. The first is to clear the key and let the world manager set the text from `worldNumValues`. That rests on an assumption about the world manager's behaviour that I would still have to check, and it would leave a localised-text component with no key. The second is to write `"world_number_" + w` at the button. That fixes the label, but the key format would then be spelled out in two distant places in this file. The bug comes from exactly that kind of duplication: one copy got the index and the other did not.

So I want one small private helper that turns a world index into its name key. Both `Build`'s `worldNames` loop and the button in `World` will use it. The key format then lives in one place, and the button key and the manager's value for the same world are equal by construction. It is a one-line expression-bodied static method beside the other private builders. Its summary comment says what it returns. No import is needed.

With three places to touch, the work is small. The `worldNames` assignment in `Build` calls the helper. The `key` assignment in `World` calls the helper with `w`. The helper itself goes just above the `World` builder, after `Dreams`. The sprite name `"world" + w` on the same line in `Build` stays as it is. It is a different resource name and not part of this bug. The `worldNumValues` the manager receives keep exactly their present strings, so anything that reads them sees no difference.

Here are two worlds as examples. For world 0 today, the button key is `"world_number_"` and `worldNames[0]` is `"world_number_0"`. After the fix both are `"world_number_0"`. For world 7 today, the button key is again `"world_number_"` and `worldNames[7]` is `"world_number_7"`. After the fix both are `"world_number_7"`. Only the button keys change. The array handed to the world manager is unchanged, character for character.

Edge cases are few. `w` only ever runs from 0 to `Worlds - 1` in both loops, and the helper does no range checking, as the rest of the file does none. Since `World` is called once per world with its own `w`, no two buttons can share a key any more. The localisation table must hold keys for `"world_number_0"` to `"world_number_7"`. It most probably already does, because the world manager is already given those keys. The bare `"world_number_"` key, if the table has it, simply stops being used by the buttons.

Callers are untouched. `GameScene` still calls `GameMap.Build()` with no arguments, and the tutorial setup still reads `GameMap.Layouts`, which this change does not go near. The helper is private to the static class. No public name or signature changes, and no saved data or settings depend on these keys, which are only looked up at display time.

A test should build the map and then check each world under `Worlds` in turn. It should take child 0 of that world, find its `DelayLocalisedText`, and assert that the key equals `"world_number_" + w`. It should also assert that the key equals the world manager's `worldNumValues[w]`. The second check is the one that pins the point of the fix: the button and the manager agree for every world. A further check that the eight keys are pairwise distinct would catch a regression back to a shared prefix even if the format changes later.

No comment in the file becomes false. The header and the `World` summary describe child 0 only as the button, and that stays true. I will not reword them.

@@ -68,7 +68,7 @@
         for (int i = 0; i < flowers.Length; i++) flowers[i] = new Sprite("flower" + i);
         var worldSprites = new Sprite[Worlds];
         var worldNames = new string[Worlds];
-        for (int w = 0; w < Worlds; w++) { worldSprites[w] = new Sprite("world" + w); worldNames[w] = "world_number_" + w; }
+        for (int w = 0; w < Worlds; w++) { worldSprites[w] = new Sprite("world" + w); worldNames[w] = WorldNameKey(w); }
         wm.Worlds = worlds;
         wm.flowerStars = flowers;
         wm._LevelMoodsManager = moods;
@@ -146,6 +146,9 @@
         return dreams;
     }
 
+    /// <summary>The localisation key of world w's name, shared by its button and WorldManager.</summary>
+    static string WorldNameKey(int w) => "world_number_" + w;
+
     /// <summary>One world: child 0 the button, child 1 the levels, child 2 its decoration, child 3 the
     /// star flowers shown in Level mode.</summary>
     static World World(int w, Transform parent, TheDream dream)
@@ -159,7 +162,7 @@
         GameObject b = UI("Button", g.transform, typeof(Button), typeof(Animator), typeof(CanvasGroup), typeof(WorldSelectionBTNPrefab));
         WorldSelectionBTNPrefab btn = b.GetComponent<WorldSelectionBTNPrefab>();
         btn._WorldText = UI("Text", b.transform, typeof(Text), typeof(DelayLocalisedText)).GetComponent<Text>();
-        btn._WorldText.GetComponent<DelayLocalisedText>().key = "world_number_";
+        btn._WorldText.GetComponent<DelayLocalisedText>().key = WorldNameKey(w);
         btn._Anim = b.GetComponent<Animator>();
         btn.defaultPetalWhite = btn.defaultRingWhite = Color.white;
         btn._Lock = UI("Lock", b.transform);
